The user tag parser settles on its list of files the first time it looks and never looks again. Files that become unparsed while a long run is under way are left out until another run starts. A run should also cover files that turn up before it finishes, handle each file at most once so that unreadable ones cannot keep it going, and still end when nothing new is left.

The candidate list is built only while allFilesToProcess is null, so one task instance reads the unparsed files exactly once. After that, QueryForUnparsedFiles only cuts chunks of 64 from nextItems, and the first chunk that comes back short sets the queue to null. The following call then has nothing to take, and ActiveStep becomes null. A file that is imported in the meantime has no way into that run, however long the run takes.

The natural moment to look again is when the queue has run empty. I therefore want the library query to depend on nextItems being null or empty, and the queue to become an empty list rather than null once its last chunk is taken. Querying before every chunk would notice new files sooner, but it would load the whole File table for each 64 files. Refilling only on an empty queue keeps the order by folder within each pass and costs at least one additional pass at the end of a run that had work to do. I accept that cost, since the task runs at idle priority.

Looking again brings a risk of never ending. A file whose metadata cannot be read is skipped in CreateFilesMetadata, so it probably stays flagged as unparsed and would come back with every pass. The failedFiles list was evidently meant to prevent this, but that method never fills it. Filling it there would cover failed reads only, and would still rely on the library marking every other file as parsed. I prefer to remember the key of every file as soon as it enters a chunk. That set, handledFileKeys, takes over the role of failedFiles, makes lookups cheap, and guarantees that each pass offers only files this instance has not taken yet. The comment at the skip has to change with it, because it describes the old list.

Take 130 unparsed files, with one more arriving during the second chunk. Today the chunks are 64, 64 and 2, the next call finds a null queue, and the late file is missed. With the new lines, the call after the chunk of 2 finds an empty queue, queries again and gets a chunk of 1; the call after that finds nothing and ends the task. With exactly 128 files and no newcomers, the third call queries again, gets an empty chunk and ends, so the chunks themselves are the same as now.

One limit is deliberate: a file that was already taken and is flagged as unparsed again during the same run waits for another task instance. Allowing it back would give up the guarantee that the run ends. The null check on nextItems stays, in case the library call does not run its delegate. A test should pin down that a file added mid-run is processed, that a permanently unreadable file is tried once and the task still ends, and that a run with no candidates ends on its first query.

@@ -18,14 +18,14 @@
     {
         List<IGrouping<long, File>> filesReadyToParse;
         IEnumerator<IGrouping<long, File>> parsingFileEnumerator;
-        List<File> nextItems;    // queue with all files to be xmp parsed. Initialized on first call of QueryForUnparsedFiels()
-        List<File> allFilesToProcess;
+        List<File> nextItems;    // queue with files to be xmp parsed. Refilled by QueryForUnparsedFiles() whenever it is empty
 
 
         List<File> filesToProcess;
         int chunkSize = 64;
-        // File whoes meta data doesn't be read in ComBase object, Avoiding to fetch the data infinity
-        List<File> failedFiles = new List<File>();
+        // Keys of all files this task instance has already taken into a chunk, whether or not their
+        // meta data could be read. Avoids fetching the same files endlessly when the queue is refilled.
+        readonly HashSet<long> handledFileKeys = new HashSet<long>();
 
         public UserTagParserTask() : base(TaskPriority.ApplicationIdle) { }
 
@@ -36,10 +36,9 @@
         {
             LibraryAdapter.Invoke(mediaLibrary =>
             {
-                // The candidate list is built only once, on the first query of this task instance.
-                // Later calls only take chunks from nextItems, so files that become unparsed while
-                // the task runs are not picked up.
-                if (allFilesToProcess == null)
+                // The candidate list is built whenever the queue is empty, so files that become
+                // unparsed while the task runs are picked up once the earlier ones are done.
+                if (nextItems.IsNullOrEmpty())
                 {
                     var files = mediaLibrary.Entities.File.ToList();
 
@@ -49,24 +48,22 @@
                     var notParcedFileTags = mediaLibrary.Entities.FileTag2.Where(item => item.KeyType == FileTagKeyType_Old.Predefined && item.PrimaryKey > 0 && !item.IsUserTagParsed).Select(item => item.PrimaryKey).ToList();
 
                     // Query the files, the user tags of which have not been parsed yet.
-                    var files2Remove = files.Where(@file => FolderTagExtensions.MediaKindStrings.Contains(@file.MediaKindString)).Where(@file => !failedFiles.Any(item => item.PKFile == @file.PKFile)).Where(@file => notParcedFileTags.Contains(@file.PKFile));
+                    var files2Remove = files.Where(@file => FolderTagExtensions.MediaKindStrings.Contains(@file.MediaKindString)).Where(@file => !handledFileKeys.Contains(@file.PKFile)).Where(@file => notParcedFileTags.Contains(@file.PKFile));
 
                     // Files are sorted by folder so that each chunk holds whole or adjacent folder
                     // groups. This keeps the number of groups per chunk low.
-                    allFilesToProcess = files2Remove.OrderBy(@file => @file.FKFolder).ToList(); 
-
-                    nextItems = allFilesToProcess.OfType<File>().ToList();
+                    nextItems = files2Remove.OrderBy(@file => @file.FKFolder).ToList();
                 }
             });
 
             if (nextItems != null)
             {
                 filesToProcess = nextItems.Take(chunkSize).ToList();
-                // Once a chunk comes back smaller than chunkSize the queue is set to null, so the
-                // next query returns no files and ends the task. With 130 files the chunks are 64,
-                // 64 and 2. With exactly 128 files the third query gets an empty chunk, which also
-                // ends the task.
-                nextItems = filesToProcess.Count == chunkSize ? nextItems.Skip(chunkSize).ToList() : null;
+                // Taking the last chunk leaves an empty queue, so the next call queries the library
+                // again. The task ends when that query finds no file that was not handled before.
+                // With 130 files the chunks are 64, 64 and 2, followed by any files added meanwhile.
+                nextItems = nextItems.Skip(chunkSize).ToList();
+                handledFileKeys.UnionWith(filesToProcess.Select(f => f.PKFile));
             }
             else
             {
@@ -139,9 +136,8 @@
             foreach (File file in filesGroup)
             {
                 var fileMetaDataSmm = GetMetaData(file);
-                // A failed metadata read returns null, and the file is skipped here. This method
-                // never adds anything to failedFiles, so the filter on that list in the query does
-                // not exclude these files.
+                // A failed metadata read returns null, and the file is skipped here. Its key is
+                // already in handledFileKeys, so later queries of this task instance exclude it.
                 if (file == null || fileMetaDataSmm == null)
                     continue;
                 filesWithMetadata.Add(new KeyValuePair<File, IObjectMetadata>(file, fileMetaDataSmm));
